When skills reach an Other_Players character faster than it plays them, they pile up without bound and it keeps acting out old ones. Let calling code optionally cap how many skills wait, favouring the newest. Characters with no cap set must behave as they do today.

Every call to addSkillFire ends by wrapping the skill in a Start_Skill and appending it to vecSkillFires, with nothing checking how long that queue already is. On the other side, setNextSkill takes the head and removes it, so each entry is started once. If skills arrive faster than they finish, the queue only grows, and what the character shows drifts further behind what it was last told to do.

I want the cap to be opt-in. A queued entry carries vecObjsBeFire as well as the skill, and starting it probably has effects on those targets beyond the animation, so discarding entries for everyone by default would be risky. Whoever sets a cap should check that first. Characters are built in many places, including the login, cut scene and message-reading code, and none of them should have to change, so I leave the constructor alone and add a setter. Zero or less means no limit, and an int field starts at zero, so an untouched character never loses a skill.

When the queue is over the cap, I drop from the head. Refusing the new skill would be simpler, but it would keep the stale ones and lose the most recent, which is the opposite of catching up. Trimming after the append also means the newest skill always survives, since any active cap is at least 1. The skill already taken from the queue is not touched. The setter trims too, so lowering the cap takes effect at once instead of at the next arrival.

Take skills A, B, C and D added before any is taken. Today all four wait. With a cap of 2, C leaves B and C, then D leaves C and D, in arrival order; with a cap of 0 or -1 all four still wait. One consequence is that a cap of 1 on an idle character keeps only the last of a burst arriving before the next take. Tests should pin down those cases, plus setting a cap of 1 on a queue of three, which should leave just the last.

@@ -99,6 +99,7 @@
 			this.skillCurrent.beginSkill();
 		}
 		this.vecSkillFires.addElement(new Start_Skill(this, vecObjsBeFire, skill));
+		this.trimSkillFires();
 	}
 
 	public override void setFireObject(int value)
@@ -148,6 +149,24 @@
 		this.inFire = true;
 	}
 
+	// Most skills allowed to wait in vecSkillFires; zero or less means no limit.
+	private int maxSkillWait;
+
+	public void setMaxSkillWait(int max)
+	{
+		this.maxSkillWait = max;
+		this.trimSkillFires();
+	}
+
+	private void trimSkillFires()
+	{
+		// The oldest waiting skills go first, so the newest one is always kept.
+		while (this.maxSkillWait > 0 && this.vecSkillFires.size() > this.maxSkillWait)
+		{
+			this.vecSkillFires.removeElementAt(0);
+		}
+	}
+
 	public void setNextSkill()
 	{
 		// Removes the head of the queue after taking it, so each skill is started once.
